The U, RHS and I section name lists are put together by appending further tables to the first list that storage returns, so asking for names alters data this class does not own. If storage hands out a list it keeps, each repeated request comes back longer, and anything else reading that table sees foreign sections. Asking for these names must leave every list obtained from storage untouched. One request must still return the same names in the same order as today, duplicates included, and repeated requests must give equal results.

CrossSectionNamesU finds five headers, fetches a table for each, and then calls table.AddRange for table2 to table5. The variable table is not a working list made by this method. It is whatever storage.GetTable returned for the UPE80 header. The present comment even says that this first list receives the later tables. So a method that reads like a query writes into an object that storage supplied, and only afterwards projects the entries to their names.

CrossSectionNamesI has the same shape with four tables: the list fetched for IPE80 takes in the entries for HEA100, HEB100 and IPN80. The RHS method also ends with table.AddRange(table2), where table2 is the square hollow section table and table is presumably the rectangular one fetched in the same way. The cause is one and the same in all three: the accumulator is borrowed instead of owned.

Whether this shows depends on what GetTable does, and that still has to be checked in the storage implementation. If it builds a fresh list on every call, the append is harmless. If it keeps the list and hands out the same instance, the append is permanent. If it returns something fixed in size or read-only, appending probably fails outright. Nothing in these methods justifies relying on the first case, and reading names should not need write access at all.

Take the I sections with a storage that keeps its lists, and suppose the four tables hold 3, 2, 2 and 2 entries. The first call under the present lines returns 9 names, which is right, but the IPE80 table now holds 9 entries as well. The second call starts from those 9 and appends 6 more, giving 15, and a third gives 21. With a list owned by the method, every call reads 3, 2, 2 and 2 entries and returns 9 names, and the storage tables keep their sizes.

The square and rectangular case shows the other half of the harm. With 4 rectangular and 3 square entries, the present lines return 7 names and leave the rectangular table with 7 entries, again assuming storage keeps it. Another reader asking for that table would then find square sections among the rectangular ones. With the two sequences joined only for reading, the result is still 7 names, and the tables stay at 4 and 3 however often the method runs.

For U and I, I want a List<string> created inside the method, with names added to it as each table is read. The searches within each of those methods differ only in the element name: the container type and the section type filter are the same every time. That makes a loop over the names natural. Each pass searches, fetches the table and adds its names, so there is no longer a first table with a special role that could be picked as the target by mistake.

The smaller alternative is to leave the numbered variables alone and copy the first table before appending. That would cure the symptom, but it would keep five near-identical searches in one method and four in the other, with one list quietly different from the rest. The next table somebody adds would need another numbered header, another numbered list and another append. With the loop it needs one more string, and the ownership question does not come up again.

The RHS method does not suit a loop over names, because its second search uses a different section type filter. There I only replace the append with Concat, so the two tables are read one after the other and projected into a new list by ToList. A shared helper taking the section type and a name could cover all three methods, but it would add a private member for little gain, and two short loops plus a Concat are easy to read where they stand.

Order has to be preserved, since names probably end up in a selection where people expect the families grouped as now. For U the sequence is UPE80, UNP80, U40, UAP100, UE100, and for I it is IPE80, HEA100, HEB100, IPN80. The loops walk the names in exactly those sequences, and within a table the entries keep their own order. Each search is still followed at once by its table fetch, so storage receives the same requests in the same order, each with a newly built filter.

Duplicates stay as they are. The present comment for U says that a name found in more than one table appears more than once, and I do not want to mix a change of results into this fix. A related corner is the first element name and a later one leading to the same table: if storage returned one shared instance, the present code would append a list to itself. The loop simply reads that table twice, which is predictable and leaves it unchanged. The comments describing the first list as the receiver become false and have to be rewritten around the new list.

For callers nothing changes in shape. MaterialParamNames creates the set with new CrossSectionsSetEN() and no arguments, and that keeps working. The method signatures still return IList<string>, and both List<string> and the output of ToList satisfy that. The returned list is new on each call, as it already is today through ToList, so a caller that modifies its result does not affect later ones.

A test should use a fake storage that returns the same list instance for a given table every time. It should call each of the three methods twice, check that both results are equal and in the expected order, and check that every table still has its initial entries. Wrapping the tables as read-only would pin the rule down more firmly, since any attempt to append to them would then fail. One name placed in two U tables should come back twice, to show that duplicates are deliberately left alone.

@@ -31,48 +31,22 @@
 
 		public IList<string> CrossSectionNamesU(IStorage storage)
 		{
-			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
+			// The names are collected in a list of our own; the tables belong to the storage and
+			// are only read.
+			List<string> names = new List<string>();
+			// Each search uses the same U filter with a different name, reaching a separate table
+			// of channel sections. The order here fixes the result order. Nothing removes
+			// duplicates, so a name present in more than one table appears more than once.
+			foreach (string elementName in new string[] { "UPE80", "UNP80", "U40", "UAP100", "UE100" })
 			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.U
-			}, "UPE80");
-			// This first list receives the later tables through AddRange, so it becomes the
-			// combined result.
-			IList<IMprlElementHeader> table = storage.GetTable(mprlElementHeader.DatabaseTableUniqueId);
-			// Each further search uses the same U filter with a different name, reaching a
-			// separate table of channel sections.
-			IMprlElementHeader mprlElementHeader2 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.U
-			}, "UNP80");
-			IList<IMprlElementHeader> table2 = storage.GetTable(mprlElementHeader2.DatabaseTableUniqueId);
-			IMprlElementHeader mprlElementHeader3 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.U
-			}, "U40");
-			IList<IMprlElementHeader> table3 = storage.GetTable(mprlElementHeader3.DatabaseTableUniqueId);
-			IMprlElementHeader mprlElementHeader4 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.U
-			}, "UAP100");
-			IList<IMprlElementHeader> table4 = storage.GetTable(mprlElementHeader4.DatabaseTableUniqueId);
-			IMprlElementHeader mprlElementHeader5 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.U
-			}, "UE100");
-			IList<IMprlElementHeader> table5 = storage.GetTable(mprlElementHeader5.DatabaseTableUniqueId);
-			// Appending in this order fixes the result order: the first table's names, then the
-			// second, third, fourth and fifth. Nothing removes duplicates, so a name present in
-			// more than one table appears more than once.
-			table.AddRange(table2);
-			table.AddRange(table3);
-			table.AddRange(table4);
-			table.AddRange(table5);
-			return table.Select((IMprlElementHeader x) => x.Name).ToList();
+				IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
+				{
+					ContainerType = TableContainerType.CRSC,
+					CrossSectionTypeFilter = CssType.U
+				}, elementName);
+				names.AddRange(storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name));
+			}
+			return names;
 		}
 
 		public IList<string> CrossSectionNamesRHS(IStorage storage)
@@ -91,40 +65,24 @@
 				CrossSectionTypeFilter = CssType.SHS
 			}, "SHS40/40/2.5");
 			IList<IMprlElementHeader> table2 = storage.GetTable(mprlElementHeader2.DatabaseTableUniqueId);
-			table.AddRange(table2);
-			return table.Select((IMprlElementHeader x) => x.Name).ToList();
+			// Concat only reads the two tables; neither list of the storage is changed.
+			return table.Concat(table2).Select((IMprlElementHeader x) => x.Name).ToList();
 		}
 
 		public IList<string> CrossSectionNamesI(IStorage storage)
 		{
-			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
+			// As for the channels: one table per name, read in this order into a list of our own.
+			List<string> names = new List<string>();
+			foreach (string elementName in new string[] { "IPE80", "HEA100", "HEB100", "IPN80" })
 			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.I
-			}, "IPE80");
-			IList<IMprlElementHeader> table = storage.GetTable(mprlElementHeader.DatabaseTableUniqueId);
-			IMprlElementHeader mprlElementHeader2 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.I
-			}, "HEA100");
-			IList<IMprlElementHeader> table2 = storage.GetTable(mprlElementHeader2.DatabaseTableUniqueId);
-			IMprlElementHeader mprlElementHeader3 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.I
-			}, "HEB100");
-			IList<IMprlElementHeader> table3 = storage.GetTable(mprlElementHeader3.DatabaseTableUniqueId);
-			IMprlElementHeader mprlElementHeader4 = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.I
-			}, "IPN80");
-			IList<IMprlElementHeader> table4 = storage.GetTable(mprlElementHeader4.DatabaseTableUniqueId);
-			table.AddRange(table2);
-			table.AddRange(table3);
-			table.AddRange(table4);
-			return table.Select((IMprlElementHeader x) => x.Name).ToList();
+				IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
+				{
+					ContainerType = TableContainerType.CRSC,
+					CrossSectionTypeFilter = CssType.I
+				}, elementName);
+				names.AddRange(storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name));
+			}
+			return names;
 		}
 	}
 }
